The rewarded video limit can only be asked a yes or no question: is today's limit reached at a location? A screen that wants to tell the player how many videos are left today has no way to find out. Asking about a specific location also makes it the active one, so a purely informational question could redirect a later count. We want the number of videos left today for any location, with locations that have no limit clearly distinguishable from none left. Asking must not change the active location or anything stored, and existing limit behaviour stays the same.

The class knows everything needed to say how many rewarded videos a player has left, but it only gives out a boolean. IsDailyLimitReached reads the count, compares it with videoDailyLimit and returns true or false; the difference between the two is never offered. A screen that wants to show "1 left today" would have to rebuild the storage key, look up the limit and read cloud save itself. That knowledge belongs here, so the query should be here too.

The second half of the need is about side effects. The overload of IsDailyLimitReached that takes a location calls ActivateFor first, and GetDateForLocation does the same. Methods without a location then work on whatever was activated last. AdsManager calls IsDailyLimitReached and IncreaseDailyCount without naming a location, so the active location matters between calls. If a label for one location refreshed while a video for another was in progress, an activating query could make the next IncreaseDailyCount write to the wrong key. Whether any screen interleaves calls that way still has to be checked, but a read meant for display should not carry the risk.

So I want GetRemainingVideos to take a location and work only from that argument. The obvious shortcut is to call ActivateFor, compute, and then activate the previous location again. I reject it because the restore step is fragile: before anything has been activated there may be no sensible location to go back to, and the limit lookup dereferences the result of Find directly, so restoring a location with no entry would probably throw. Activation also clears savedDate, so a display query would keep disturbing the date cache. Not touching the static fields at all is simpler.

To do that, the key formats and the limit lookup have to be usable without activation. Today they are written inline in ActivateFor. I move them into GetCountKey, GetStartDateKey and FindDailyLimit, and ActivateFor assigns their results to the same fields in the same order. The format strings stay exactly as they are, because saved counts already live under those names. The lookup compares against its location parameter instead of the adLocation field; ActivateFor sets that field to the same value just before, so the entry found is the same one.

The count read gets a small helper as well. IsDailyLimitReached and IncreaseDailyCount each call GetInt with a resolver that prefers the cloud value and a default of 0, and the new query needs the same read. If the resolver differed in one of them, the number shown and the limit enforced could drift apart. ReadCount keeps that rule in one place, and the two existing methods pass it videoCountKey, so they read what they read today.

The date needs care. The class resets a count when its stored start date is not today, but the new query must not write. It therefore compares the stored start date with DateTime.Now.ToShortDateString() and, when they differ, returns the full limit, which is what the player has once the reset happens. A missing start date reads as an empty string, differs from today and is treated the same way. IncreaseDailyCount carries a comment saying it runs no date check, so it can add to an old day's count; ignoring any count stored under another date covers that case too.

For a location without a limit I considered returning -1 or a very large number. Either is an ordinary int that a label could print by mistake. A nullable int states it in the type: null means no limit, 0 means none left. The test is dailyLimit <= 0, the complement of the videoDailyLimit > 0 condition in IsDailyLimitReached, so both methods agree on which locations are unlimited. The result is also clamped at 0, since IncreaseDailyCount adds one without looking at the limit and the count can pass it.

Take a limit of 3 for General, a start date of today and a stored count of 2. Now, IsDailyLimitReached(AdLocation.General) returns false, since 2 >= 3 does not hold, and General becomes active; nothing tells the caller that one video remains. With the new method the answer is 1 and the active location is untouched. With a count of 5 the boolean is true and the new answer is 0, not -2. With a count of 3 stored under yesterday's date the new answer is 3, and with a limit of 0 it is null.

The header comment needs mending, because it says that all methods other than ActivateFor act on the last activated location. That is already loose for the overloads that activate for themselves, and it would be wrong for a query that never activates. I reword it to speak of methods without an AdLocation parameter and to mention the new one by name. Existing public signatures stay as they are.

Tests should pin the four results above, plus the missing start date. The most valuable one activates one location, asks for the remaining videos of another, then calls IncreaseDailyCount and checks that only the first location's count rises. Another should confirm that a query against an old date leaves the stored count and date unchanged. A location with no configured limit entry probably fails in the lookup just as ActivateFor does, and I leave that alone, since it points to a settings mistake and not to a player who has run out.

@@ -1,8 +1,8 @@
 /*
  * Keeps a rewarded video count per AdLocation in cloud save and resets it when the stored start
  * date is not today. ActivateFor selects the location and derives its storage keys and daily
- * limit. The other methods act on whichever location was activated last, so ActivateFor must run
- * first.
+ * limit. Methods without an AdLocation parameter act on whichever location was activated last, so
+ * ActivateFor must run first. GetRemainingVideos reads any location without activating it.
  */
 namespace CYVATRA.Ads
 {
@@ -26,17 +26,15 @@
         {
             savedDate = string.Empty;
             adLocation = location;
-            // The enum name forms the key, for example General gives
-            // "Ads.RewardedVideo.General.Count".
-            videoCountKey = string.Format("Ads.RewardedVideo.{0}.Count", location);
-            videoCountStartDateKey = string.Format("Ads.RewardedVideo.{0}.StartDate", location);
-            videoDailyLimit = GameSettings.RewardedVideoLimits.Find(limit => limit.adLocation == adLocation).dailyLimit;
+            videoCountKey = GetCountKey(location);
+            videoCountStartDateKey = GetStartDateKey(location);
+            videoDailyLimit = FindDailyLimit(location);
         }
 
         public static bool IsDailyLimitReached()
         {
             CheckDailyLimitDate();
-            int count = CloudSave.GetInt(videoCountKey, (local, cloud) => cloud, 0);
+            int count = ReadCount(videoCountKey);
             // A limit of zero or less means no limit; with a limit of 3, a count of 3 or more
             // returns true.
             return videoDailyLimit > 0 && count >= videoDailyLimit ? true : false;
@@ -48,11 +46,33 @@
             return IsDailyLimitReached();
         }
 
+        /// <summary>
+        /// Returns how many rewarded videos are left today at the location, or null when it has no
+        /// daily limit. Only reads: the active location and the stored values stay as they are.
+        /// </summary>
+        public static int? GetRemainingVideos(AdLocation location)
+        {
+            int dailyLimit = FindDailyLimit(location);
+            if (dailyLimit <= 0)
+            {
+                return null;
+            }
+            // A count stored under another date, or under none, is due for a reset and does not
+            // use up any of today's videos.
+            string startDate = CloudSave.GetString(GetStartDateKey(location), "");
+            if (startDate != DateTime.Now.ToShortDateString())
+            {
+                return dailyLimit;
+            }
+            // IncreaseDailyCount does not stop at the limit, so the count can exceed it.
+            return Mathf.Max(0, dailyLimit - ReadCount(GetCountKey(location)));
+        }
+
         public static void IncreaseDailyCount()
         {
             // No date check runs here, so the count for a new day is reset only if a limit check
             // ran first.
-            int count = CloudSave.GetInt(videoCountKey, (local, cloud) => cloud, 0);
+            int count = ReadCount(videoCountKey);
             CloudSave.SetInt(videoCountKey, count + 1, Mathf.Max);
         }
 
@@ -85,5 +105,27 @@
 
             return CloudSave.GetString(videoCountStartDateKey, "");
         }
+
+        private static string GetCountKey(AdLocation location)
+        {
+            // The enum name forms the key, for example General gives
+            // "Ads.RewardedVideo.General.Count".
+            return string.Format("Ads.RewardedVideo.{0}.Count", location);
+        }
+
+        private static string GetStartDateKey(AdLocation location)
+        {
+            return string.Format("Ads.RewardedVideo.{0}.StartDate", location);
+        }
+
+        private static int FindDailyLimit(AdLocation location)
+        {
+            return GameSettings.RewardedVideoLimits.Find(limit => limit.adLocation == location).dailyLimit;
+        }
+
+        private static int ReadCount(string countKey)
+        {
+            return CloudSave.GetInt(countKey, (local, cloud) => cloud, 0);
+        }
     }
 }
